The update tests cover less than they appear to. Only one older version ("0.9.0") is tried. A missing version.txt is only checked after a release was already offered. Nothing checks that a newer release becomes available once the folder changes after a "no update" answer. Progress is checked only by its last value, so a report sequence that jumps backwards or goes out of range would still pass. Each test also repeats the same folder setup by hand. The suite should pin down these cases so that regressions in the update check or in download progress are caught.

Today the first test builds a temporary folder with version.txt at "99.0.0", a portable.zip and an installed.exe, and starts the service on it. It checks that Check offers the release and that Install downloads it before the updater fails to start. At the end it rewrites version.txt to "0.9.0" and expects null, deletes the file and expects null again, and finally expects null for a config without an accounts address. The second test builds the same three files by hand, adds a foreign PEM key, and expects UserError.

I see three gaps. First, the "not newer" path is exercised with a single value, "0.9.0", and always after the service has already served "99.0.0". There is no test that starts in the "nothing to offer" state and then moves to an offered release. A launcher that wrongly remembers a negative answer, or a version comparison that misreads a version such as "0.0.1", would slip through. Second, progress is asserted only through reported.Last() being 1. A sequence such as 1, 0.5, 1 or one that reports 1.5 along the way would satisfy that check. Third, the folder setup is written out twice and would be written out a third time for any new case.

For the setup I add a small static helper inside the test class. It takes a version, which may be null to leave version.txt out, plus the portable and installed bytes, and returns the folder path from Servers.Temp(). I do not wrap Servers.Stand itself. I don't know its exact return types beyond the deconstruction into app and url that the file already uses. Keeping that call inline in each test avoids guessing at them.

The first test keeps every assertion it has. Only its setup goes through the helper, and it gains two progress checks. Every reported value must lie in the range 0 to 1, and each value must be at least the one before it. Last() being 1 only shows that progress ends at 1, not that every value along the way is a fraction. Download progress that goes backwards would be a visible defect for a user watching a bar, so ordering is a fair thing to pin. With reported holding 0.25, 0.5, 1 both the old and new checks pass. With 1, 0.5, 1 the old check passes but the new ordering assertion fails on the second value.

The new case is a Theory over "0.9.0", "0.0.1" and null. Null means the folder has no version.txt at all from the start. Each case starts the service, expects Check to return null, then writes "99.0.0" into version.txt. It then expects a release with that version and the matching UpdatePackage. For "0.0.1" the present suite says nothing. Under the new test the first Check must give null and the second must give Version "99.0.0" with Portable equal to new UpdatePackage(Servers.Sha256(portable), 1) for a one-byte portable. This also pins the behaviour the first test already relies on: the service rereads version.txt per request, so a new release appears without restarting it. I build the UpdatePackage expectation the same way the first test does, through Servers.Sha256 on a byte array and its Length, so I call nothing in a new way.

I leave out a version equal to the running launcher. The running version is not spelled out anywhere in these tests. Deriving it from assembly metadata would rest on an assumption about how LauncherUpdate reads its own version. I also leave out malformed version text and a tampered download. I cannot say from here what Check or Install is meant to do with them, and a test that guesses the exception type would be worse than no test.

The foreign-key test keeps its assertion and its key handling. Its three file writes become one helper call with the same "99.0.0", [1] and [2], so what the service serves is unchanged. Install in the first test still writes into the shared LocalApplicationData updates folder. The new Theory only calls Check, so it does not touch that folder and cannot disturb the first test's file assertions when xUnit runs them.

The header comment describes what the tests do, so it has to grow. It should mention the progress ordering check, the Theory over older and missing versions that then picks up a newer one, and the helper that builds the folder. The SyncProgress summary stays accurate, because the ordering check still depends on every value being in the list once Install's task ends. Nothing outside this test class calls into it, so no caller is affected.

@@ -4,7 +4,10 @@
  * Install until starting the updater fails, checking the downloaded package, the script and the
  * progress left behind. It then checks that an older version, a missing version.txt and a config
  * with no accounts address all give null. The second test has the service sign with a foreign key
- * and expects Check to throw UserError.
+ * and expects Check to throw UserError. While installing, every progress value must lie between
+ * 0 and 1 and never go back. A theory starts the service with an older version or no version.txt,
+ * expects null, then publishes a newer version and expects Check to offer it at once. Folder
+ * builds the update folder for every test.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -17,11 +20,8 @@
     [Fact]
     public async Task CheckAcceptsANewerSignedReleaseAndInstallDownloadsIt()
     {
-        var folder = Servers.Temp();
         var portable = "portable launcher"u8.ToArray();
-        File.WriteAllText(Path.Combine(folder, "version.txt"), "99.0.0");
-        File.WriteAllBytes(Path.Combine(folder, "portable.zip"), portable);
-        File.WriteAllBytes(Path.Combine(folder, "installed.exe"), "setup"u8.ToArray());
+        var folder = Folder("99.0.0", portable, "setup"u8.ToArray());
         var (app, url) = await Servers.Stand("--update", folder);
         await using var _ = app;
         var config = new Config { Accounts = new AccountsConfig(url) };
@@ -41,6 +41,10 @@
         // The last progress value is 1, so the download finished before the updater failed to
         // start.
         Assert.Equal(1, reported.Last());
+        // Every value is a fraction of the download, and the bar never moves backwards.
+        Assert.All(reported, value => Assert.InRange(value, 0, 1));
+        for (var i = 1; i < reported.Count; i++)
+            Assert.True(reported[i] >= reported[i - 1], $"Progress went from {reported[i - 1]} back to {reported[i]}.");
         // The failed start leaves no install marked as running.
         Assert.False(LauncherUpdate.Installing());
 
@@ -53,13 +57,33 @@
         Assert.Null(await LauncherUpdate.Check(new Config(), CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("0.0.1")]
+    [InlineData(null)]
+    public async Task CheckIgnoresAMissingOrOlderReleaseUntilANewerOneAppears(string? version)
+    {
+        byte[] portable = [1];
+        var folder = Folder(version, portable, [2]);
+        var (app, url) = await Servers.Stand("--update", folder);
+        await using var _ = app;
+        var config = new Config { Accounts = new AccountsConfig(url) };
+
+        // Nothing newer than the running launcher is published yet, so there is nothing to offer.
+        Assert.Null(await LauncherUpdate.Check(config, CancellationToken.None));
+
+        // version.txt is read on each request, so a newer release is offered without restarting
+        // the service.
+        File.WriteAllText(Path.Combine(folder, "version.txt"), "99.0.0");
+        var release = await LauncherUpdate.Check(config, CancellationToken.None);
+        Assert.Equal("99.0.0", release!.Version);
+        Assert.Equal(new UpdatePackage(Servers.Sha256(portable), portable.Length), release.Portable);
+    }
+
     [Fact]
     public async Task CheckRefusesAReleaseSignedWithAnotherKey()
     {
-        var folder = Servers.Temp();
-        File.WriteAllText(Path.Combine(folder, "version.txt"), "99.0.0");
-        File.WriteAllBytes(Path.Combine(folder, "portable.zip"), [1]);
-        File.WriteAllBytes(Path.Combine(folder, "installed.exe"), [2]);
+        var folder = Folder("99.0.0", [1], [2]);
         // The service is given a new P-256 key in PKCS#8 PEM, so its signature cannot match the
         // key the launcher checks against.
         using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -67,6 +91,19 @@
         var (app, url) = await Servers.Stand("--update", folder, "--key", Path.Combine(folder, "foreign.pem"));
         await using var _ = app;
         await Assert.ThrowsAsync<UserError>(() => LauncherUpdate.Check(new Config { Accounts = new AccountsConfig(url) }, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Makes a temporary update folder holding version.txt, portable.zip and installed.exe, or
+    /// leaves version.txt out when version is null.
+    /// </summary>
+    static string Folder(string? version, byte[] portable, byte[] installed)
+    {
+        var folder = Servers.Temp();
+        if (version != null) File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+        File.WriteAllBytes(Path.Combine(folder, "portable.zip"), portable);
+        File.WriteAllBytes(Path.Combine(folder, "installed.exe"), installed);
+        return folder;
     }
 
     /// <summary>
